The IQ mode user correction can only be read as three raw arrays: frequencies, magnitudes and phases at the stored points. Anyone who needs the correction at other frequencies must pair the arrays and interpolate by hand, and averaging phases across the ±180 degree boundary gives badly wrong results. Let callers pass a set of frequencies and get the matching magnitudes in dB and phases in degrees, the phases between -180 and 180. Refuse frequencies outside the stored range, and correction data that cannot be paired or is not in rising order. The existing three queries must return what they return today.

The class hands out the IQ mode correction as three separate arrays. The documentation of the queries says that frequency and trace values have the same number of points and that this allows pair-wise calculations, yet the pairing itself is left to whoever calls. The most obvious pair-wise calculation is to ask what the correction is at a frequency that lies between two stored points, and nothing here answers that.

Doing it by hand looks easy for the magnitude and is treacherous for the phase. If two neighbouring points carry 179 and -179 degrees, they are two degrees apart, but a plain average gives 0, which points in the opposite direction. A caller who writes the obvious linear formula gets a smooth curve almost everywhere and a wild value at each wrap. That is a good reason for the calculation to live beside the queries, where the units are known, instead of being repeated in measurement scripts.

I want one operation that takes an array of frequencies and gives back two arrays of the same length. An operation for a single frequency would be simpler to describe, but each call would have to read the three arrays again, and a caller working through a few hundred frequencies would send three queries for each of them. With an array, the three reads happen once per call, and every result in that call rests on the same data.

The reads go through the existing Frequencies, Magnitudes and Phases methods and do not send commands of their own. The phase query checks the instrument status before it returns, and I want the interpolation to inherit that behaviour. It also inherits simulation, where all three queries return the same three placeholder values. The command strings therefore stay where they are, and the three queries keep their bodies and their results; only their documentation gains a remark each about how the values are used.

For the magnitude I interpolate linearly in dB, because that is the unit the query delivers and the one a user compares against. Converting to linear amplitude, interpolating there and converting back would be defensible as well, but it would give numbers that do not fall on the straight line between two displayed points. The documentation has to state the choice, since a careful caller may need to know it.

For the phase I take the difference between the two neighbours and reduce it with Math.IEEERemainder against 360, which yields the shortest way round. The interpolated value is reduced the same way, so the result always lies between -180 and 180. An exact hit on a stored point is reduced too; otherwise a stored 270 would come back as 270 at the point and as something near -90 right beside it. When two neighbours are exactly 180 degrees apart, both directions are equally short and the data cannot decide between them, so the sign the remainder gives is as good as any.

In simulation the numbers are easy to follow. The frequencies, magnitudes and phases are each 1, 2 and 3. Today a caller who wants the correction at 1.5 receives those three arrays and has to work out the rest. With the new operation, 1.5 falls between the first two points with a weight of 0.5, so the magnitude is 1.5 and the phase is 1.5. A request for 3 hits the last point exactly and returns 3 and 3, while 3.5 is refused.

The wrap case shows the real gain. Take points at 1 GHz and 2 GHz with magnitudes -1 and -2 dB and phases 179 and -179 degrees. At 1.5 GHz the raw phase difference is -358, which reduces to 2, so the phase is 179 plus 1, that is 180, and the magnitude is -1.5 dB. At 1.75 GHz the sum is 180.5, which folds to -179.5. The hand-made average would claim 0 at 1.5 GHz.

Frequencies outside the stored range get an ArgumentOutOfRangeException that carries the offending value. Holding the edge value or extending the last slope would both produce plausible numbers with no data behind them, and a correction that is silently invented is worse than an error. The range test is written so that NaN fails it as well. A null array is rejected before anything is read from the instrument, and an empty one simply yields two empty results after the reads.

The stored data needs its own check. The three arrays come from three reads, so a correction replaced between them could leave arrays of different lengths. The documentation of the frequency query also speaks of data running from the 1st to the 255th connector, and if an instrument ever returned the same frequency list several times in a row, a binary search over it would pick arbitrary points. I therefore require at least one point, equal lengths and strictly rising frequencies, and raise an InvalidOperationException otherwise. A replacement with the same number of points would still go unnoticed; only a single combined read could rule that out, and I have no command for one.

Nothing changes for the code that creates this object: TalriNoBasicOperationUserCorrection constructs it with itself and its Core, and that construction stays valid. Most users probably reach the object through its interface, which would need a matching member before the operation is available without a cast. Adding a member there could break other implementers, so it deserves its own decision.

A test can run most of this in simulation: 1.5 giving 1.5 and 1.5, both ends of the range giving the stored values, an unsorted request such as 2.5 and then 1 keeping its order, and 0.5, 3.5, NaN and null each raising the right exception. The phase wrap and the data checks need controlled answers from the IO side, with 179 and -179 as neighbours, a phase array one value short, and a repeated frequency. The three plain queries should be pinned to 1, 2 and 3 in simulation, so that folding the phase never leaks into them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -31,6 +32,11 @@
 		internal IVINET.Internal.Core Core{get;set;}
 
 		/// <summary>
+		/// Full turn in degrees, used to fold phase values into the range from -180 to 180.
+		/// </summary>
+		private const double FullTurn = 360.0;
+
+		/// <summary>
 		/// Gets the repeated capability identifier.
 		/// </summary>
 		public string Name
@@ -60,6 +66,7 @@
 		/// returns the magnitude/phase data of all user settable connectors. The data array starts at 1st connector and ends with the 255th connector.
 		/// </summary>
 		/// <returns>frequencyValues</returns>
+		/// <remarks>InterpolateCorrections needs these values in strictly rising order.</remarks>
 		public double[] Frequencies()
 		{
 			// In simulation all three queries return the same three placeholder values.
@@ -86,6 +93,7 @@
 		/// the value of the 'stop port'.
 		/// </summary>
 		/// <returns>magnitudeValues</returns>
+		/// <remarks>InterpolateCorrections gives the magnitude between these points, linear in dB.</remarks>
 		public double[] Magnitudes()
 		{
 			double[] magnitudeValues = new double[] { 1.0, 2.0, 3.0 };
@@ -108,6 +116,7 @@
 		/// the value of the 'stop port'.
 		/// </summary>
 		/// <returns>phaseValues</returns>
+		/// <remarks>The values are returned as read; only InterpolateCorrections folds them into -180 to 180.</remarks>
 		public double[] Phases()
 		{
 			double[] phaseValues = new double[] { 1.0, 2.0, 3.0 };
@@ -119,6 +128,77 @@
 			}
 			return phaseValues;
 		}
+
+		#endregion
+
+		#region Interpolate corrections
+		/// <summary>
+		/// Calculates the correction at the given frequencies (in Hz). The correction data is read once per call. Magnitudes are interpolated
+		/// linearly in dB, phases along the shortest way round between the two neighbouring points.
+		/// </summary>
+		/// <param name="frequencies">Frequencies in any order, all within the range of the correction data.</param>
+		/// <param name="magnitudes">Magnitude in dB for each frequency.</param>
+		/// <param name="phases">Phase in degrees for each frequency, from -180 to 180.</param>
+		public void InterpolateCorrections(double[] frequencies, out double[] magnitudes, out double[] phases)
+		{
+			if (frequencies == null)
+			{
+				throw new ArgumentNullException("frequencies");
+			}
+			double[] points = Frequencies();
+			double[] pointMagnitudes = Magnitudes();
+			double[] pointPhases = Phases();
+			CheckPoints(points, pointMagnitudes, pointPhases);
+
+			magnitudes = new double[frequencies.Length];
+			phases = new double[frequencies.Length];
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				double frequency = frequencies[i];
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(frequency >= points[0] && frequency <= points[points.Length - 1]))
+				{
+					throw new ArgumentOutOfRangeException("frequencies", frequency, "The frequency lies outside the range of the correction data.");
+				}
+				int upper = Array.BinarySearch(points, frequency);
+				if (upper >= 0)
+				{
+					magnitudes[i] = pointMagnitudes[upper];
+					phases[i] = Math.IEEERemainder(pointPhases[upper], FullTurn);
+					continue;
+				}
+				// Without an exact hit the search returns the complement of the next higher point.
+				upper = ~upper;
+				int lower = upper - 1;
+				double weight = (frequency - points[lower]) / (points[upper] - points[lower]);
+				magnitudes[i] = pointMagnitudes[lower] + weight * (pointMagnitudes[upper] - pointMagnitudes[lower]);
+				// The remainder turns a step such as 179 to -179 degrees into +2 instead of -358.
+				double phaseStep = Math.IEEERemainder(pointPhases[upper] - pointPhases[lower], FullTurn);
+				phases[i] = Math.IEEERemainder(pointPhases[lower] + weight * phaseStep, FullTurn);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the three arrays pair point by point and that the frequencies rise strictly.
+		/// </summary>
+		private static void CheckPoints(double[] points, double[] pointMagnitudes, double[] pointPhases)
+		{
+			if (points.Length == 0)
+			{
+				throw new InvalidOperationException("The correction data contains no points.");
+			}
+			if (pointMagnitudes.Length != points.Length || pointPhases.Length != points.Length)
+			{
+				throw new InvalidOperationException("The frequency, magnitude and phase data differ in their number of points.");
+			}
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (!(points[i] > points[i - 1]))
+				{
+					throw new InvalidOperationException("The frequencies of the correction data are not in strictly rising order.");
+				}
+			}
+		}
 		
 		#endregion
 	}
